The handler spells out the enum-to-description mapping twice: the enum constructor repeats the string constructor's body, and the parameterless getMessageTypeEnum repeats its overload's lookup. Each path should exist once, so any future change to message construction or type parsing applies to both forms alike.

There are two constructors. The string one builds `new Message(new DeviceMessage(type))`. The enum one builds the same thing from `EnumHelper.getDescription(type)`. The two getMessageTypeEnum methods also carry the same `EnumHelper.getValueFromDescription<DEVICE_MESSAGE_TYPES>(...DeviceMessage.Type)` call. One reads `this.Value` and the other reads the message it is given. Nothing is broken today, but each pair can drift. If message construction later gains defaults, or the lookup gains handling for a legacy type string, someone has to remember to change both copies.

The enum constructor can chain to the string constructor with `: this(EnumHelper.getDescription(type))`. That leaves one constructor that creates the Message. The parameterless getMessageTypeEnum can simply return `getMessageTypeEnum(this.Value)`. I also considered routing `setMessageType(DEVICE_MESSAGE_TYPES)` through `setMessageType(string)`. Both are virtual, though, so a subclass that overrides the string setter would suddenly be called from the enum one, which callers could notice. I leave the setters alone. Neither getMessageTypeEnum is virtual, and Value is read the same way as before, so that delegation does not change dispatch.

The comment about the ArgumentException currently sits inside the parameterless method. It belongs on the overload, where the lookup will now live, so I move it into that method's summary and merge it with the existing "not from Value" remark. The parameterless method gets a short summary saying it reads from Value.

Behaviour stays identical. The statistic handler's `base(DEVICE_MESSAGE_TYPES.STATISTIC)` still produces a DeviceMessage whose Type is "statistic". After that, getMessageTypeEnum() still returns STATISTIC. A Value whose type is "devicestatus" still maps to DEVICESTATUS. An unknown type string such as "foo" still throws ArgumentException from either overload. A test should construct the handler with each enum member and check that getMessageTypeEnum() round-trips it. It should also check that the string constructor and the enum constructor produce equal JSON from getJson for the same type.

@@ -46,8 +46,8 @@
         }
 
         public DeviceMessageHandler(DEVICE_MESSAGE_TYPES type)
+            : this(EnumHelper.getDescription(type))
         {
-            this.Value = new Message(new DeviceMessage(EnumHelper.getDescription(type)));
         }
 
         /// <summary>
@@ -86,15 +86,18 @@
                     });
         }
 
+        /// <summary>
+        /// Reads the type from Value.
+        /// </summary>
         public DEVICE_MESSAGE_TYPES getMessageTypeEnum()
         {
-            // Throws ArgumentException if the stored type string matches no member's Description
-            // text or no undecorated member's name.
-            return EnumHelper.getValueFromDescription<DEVICE_MESSAGE_TYPES>(this.Value.DeviceMessage.Type);
+            return getMessageTypeEnum(this.Value);
         }
 
         /// <summary>
-        /// Reads the type from the message that is passed in, not from Value.
+        /// Reads the type from the message that is passed in, not from Value. Throws
+        /// ArgumentException if the stored type string matches no member's Description text or
+        /// no undecorated member's name.
         /// </summary>
         public DEVICE_MESSAGE_TYPES getMessageTypeEnum(Message message)
         {
